Make failures around the most-recently-used list understandable and contained. Today a negative "mru.maxItems" makes every load throw, storage errors surface without saying what was being read or saved, SafeGetFiles throws despite its name, and a path containing the list separator is silently saved as broken pieces. A negative limit should count as the default. Failed reads and saves should raise an InvalidOperationException naming the key or setting and keeping the cause. SafeGetFiles should leave a trace warning and return an empty array. Adding an existing path that the separator would cut should raise an ArgumentException, leaving the stored list alone.

The most-recently-used list is a convenience, yet a small fault in its data can stop the code that asks for it. I see four weak spots that belong together: the limit, the read, the save, and what gets put into the list. In each, something goes wrong either without a useful explanation or without any sign at all.

The limit is the plainest defect. MruMaxMruItems falls back to defMaxMruItems when the stored value is missing or cannot be converted, but a stored -1 converts perfectly well and is returned as it is. The load then trims while list.Count is greater than the limit. With two paths and a limit of -1 it removes both, finds that 0 is still greater than -1, and calls RemoveAt(-1), which throws an ArgumentOutOfRangeException about an index. Even an empty list ends that way, so no load can succeed.

With the check in the property, -1 becomes 24 and the same two paths come back untouched. I choose the default over clamping to 0, because a negative limit is no more meaningful than one that cannot be converted, and the file already has an answer for that. Zero stays valid: the list is trimmed to nothing, and the loop stops when the count reaches 0. Somebody may use it on purpose to switch the list off, so the comparison is strictly below zero.

The second weak spot is reading. The call to RestoreValue has nothing around it, so whatever the storage throws travels upwards bare. Depending on the storage that is probably an access or format error which mentions neither the most-recently-used list nor the key. I wrap it in an InvalidOperationException whose message carries the value of cxk and whose inner exception is the original one. The catch is broad because the storage is an interface and I cannot enumerate what an implementation raises; since it always rethrows with the cause, nothing is swallowed there.

The limit comes from a separate setting, not from the list's own key, so it gets its own message naming "mru.maxItems". If I put the trimming loop inside the same try block as the list, a failure to read the setting would be blamed on the wrong key. Keeping the loop outside and letting the property report for itself makes both messages truthful, and both arrive as the same exception type, which matters for SafeGetFiles.

I consider returning an empty list straight from coreLoadMruProjectFiles when reading fails, and reject it. AddMruProjectFile loads the list, changes it and stores it again. If a passing read error looked like an empty list, the next added project would overwrite everything the user had with a single entry. The same reasoning speaks against quietly using the default when the limit cannot be read at all, since the shortened list would then be saved. So the loading method has to fail loudly, and only a caller that merely reads may soften the failure.

SafeGetFiles is that caller. Its name promises safety, but it only copies the array and lets every exception through. It now catches the InvalidOperationException from the load, writes a warning through System.Diagnostics.Trace and returns an empty array. An empty array is a result it can already give when nothing is stored, so its callers should cope with it, and the stored list is not touched. I write the whole exception into the trace so that the key and the original cause remain findable. On success it still returns a fresh array.

Saving gets the same treatment as reading. coreStoreMruProjectFiles joins the paths and hands them to SaveValue; a failure there now says that the list cannot be saved and under which key. I do not swallow it, because a caller that adds a path should know that it has not been kept. The one noticeable consequence is the exception type: code that catches a specific storage exception around AddMruProjectFile would have to look at InnerException instead. I know of no such code, but that still has to be checked among the callers.

The last gap is the separator. The comment on Sep merely assumes that it never occurs in a path, though its characters are all legal in file names. Take an existing folder C:\a###~~~###b added in front of C:\x. At present the joined string is C:\a###~~~###b###~~~###C:\x, and the next load splits it into C:\a, b and C:\x. The user gets two entries that were never opened, and no error. Under the new lines the add throws an ArgumentException that names the path, before anything is stored.

A plain Contains test would miss a neighbouring case. A path ending in ###~~~ does not contain the separator, but once the separator follows it, the first match begins inside the path and the split falls in the wrong place. I therefore append Sep to the path and ask whether its first occurrence lies before the end of the path. A path ending in just ### passes, because there the first full match starts exactly where the path stops. Escaping the separator would avoid the refusal, but it would change the stored format that existing lists use, so I leave that alone.

The check sits inside the branch for paths that exist, right before the insert. A path that is gone is never inserted, so it cannot damage the list, and adding it keeps pruning as before. The comments on defMaxMruItems and Sep have to follow, since one omits negative values and the other states an assumption that is now enforced.

Tests should use a storage double that can throw on demand. They should pin down that a limit of -1 behaves like 24 while 0 still gives an empty result, that a failing read makes SafeGetFiles return an empty array while AddMruProjectFile throws and saves nothing, and that a failing save carries the key in its message and the original exception inside. For the separator, one existing folder containing it and one ending in ###~~~ should be refused with the stored value unchanged, and one ending in ### should survive a round trip.

@@ -24,14 +24,14 @@
 		private readonly string cxk;
 
 		/// <summary>
-		/// The default limit is used when the stored "mru.maxItems" value is missing or cannot be
-		/// converted.
+		/// The default limit is used when the stored "mru.maxItems" value is missing, cannot be
+		/// converted or is negative.
 		/// </summary>
 		private const int defMaxMruItems = 24;
 
 		/// <summary>
-		/// Multi-character separator joining all paths into one stored string; it is assumed never
-		/// to occur inside a path.
+		/// Multi-character separator joining all paths into one stored string; a path that it
+		/// would cut apart on loading is refused when it is added.
 		/// </summary>
 		private const string Sep = "###~~~###";
 
@@ -50,18 +50,52 @@
 		/// Gets the mru max mru items.
 		/// </summary>
 		/// <value>The mru max mru items.</value>
-		private static int MruMaxMruItems => Zeta.VoyagerLibrary.Core.Common.ConvertHelper.ToInt32(Zeta.VoyagerLibrary.Core.Tools.Storage.PersistanceHelper.RestoreValue("mru.maxItems", defMaxMruItems), defMaxMruItems);
+		/// <exception cref="InvalidOperationException">The setting cannot be read.</exception>
+		private static int MruMaxMruItems
+		{
+			get
+			{
+				int maxItems;
+				try
+				{
+					maxItems = Zeta.VoyagerLibrary.Core.Common.ConvertHelper.ToInt32(Zeta.VoyagerLibrary.Core.Tools.Storage.PersistanceHelper.RestoreValue("mru.maxItems", defMaxMruItems), defMaxMruItems);
+				}
+				catch (Exception x)
+				{
+					throw new InvalidOperationException(
+						"The maximum number of most-recently-used files cannot be read from the setting 'mru.maxItems'.",
+						x);
+				}
+				// No list can be trimmed to a negative length, so such a value counts as invalid.
+				// Zero is valid and keeps the list empty.
+				return maxItems < 0 ? defMaxMruItems : maxItems;
+			}
+		}
 
 		/// <summary>
 		/// Loads the most-recently-used related web projects.
 		/// </summary>
 		/// <returns>An array of most-recently-used web project path names and eventually
 		/// also web project files.</returns>
+		/// <exception cref="InvalidOperationException">The stored list or its limit cannot be
+		/// read.</exception>
 		internal string[] coreLoadMruProjectFiles()
 		{
-			var list = new List<string>((Zeta.VoyagerLibrary.Core.Common.ConvertHelper.ToString(Zeta.VoyagerLibrary.Core.Tools.Storage.PersistanceHelper.RestoreValue(cxj, cxk, string.Empty), string.Empty) ?? string.Empty).Split(new[] {
-				Sep
-			}, StringSplitOptions.RemoveEmptyEntries));
+			List<string> list;
+			try
+			{
+				list = new List<string>((Zeta.VoyagerLibrary.Core.Common.ConvertHelper.ToString(Zeta.VoyagerLibrary.Core.Tools.Storage.PersistanceHelper.RestoreValue(cxj, cxk, string.Empty), string.Empty) ?? string.Empty).Split(new[] {
+					Sep
+				}, StringSplitOptions.RemoveEmptyEntries));
+			}
+			catch (Exception x)
+			{
+				// Not answered with an empty list, because adding a path would then overwrite
+				// the stored entries.
+				throw new InvalidOperationException(
+					$"The list of most-recently-used files cannot be read from the storage key '{cxk}'.",
+					x);
+			}
 			// Trims from the end, so the oldest entries are dropped when the limit has been
 			// lowered since the last store.
 			while (list.Count > MruMaxMruItems)
@@ -75,16 +109,30 @@
 		/// Stores the most-recently-used project data.
 		/// </summary>
 		/// <param name="paths">The paths.</param>
+		/// <exception cref="InvalidOperationException">The list cannot be saved.</exception>
 		private void coreStoreMruProjectFiles(string[] paths)
 		{
 			var value = paths == null || paths.Length <= 0 ? String.Empty : String.Join(Sep, paths);
-			Zeta.VoyagerLibrary.Core.Tools.Storage.PersistanceHelper.SaveValue(cxj, cxk, value);
+			try
+			{
+				Zeta.VoyagerLibrary.Core.Tools.Storage.PersistanceHelper.SaveValue(cxj, cxk, value);
+			}
+			catch (Exception x)
+			{
+				throw new InvalidOperationException(
+					$"The list of most-recently-used files cannot be saved under the storage key '{cxk}'.",
+					x);
+			}
 		}
 
 		/// <summary>
 		/// Adds the MRU project file from a given web project file.
 		/// </summary>
 		/// <param name="fileOrFolder">The web project file.</param>
+		/// <exception cref="ArgumentException">The path exists but cannot be stored, because the
+		/// separator of the stored list would cut it apart.</exception>
+		/// <exception cref="InvalidOperationException">The list cannot be read or
+		/// saved.</exception>
 		public void AddMruProjectFile(ZspFileOrDirectoryInfo? fileOrFolder)
 		{
 			string? fileName = fileOrFolder?.FullName;
@@ -105,6 +153,14 @@
 				// adding it prunes stale entries.
 				if (File.Exists(fileName) || Directory.Exists(fileName))
 				{
+					// The separator is appended for the check, because a path that ends with the
+					// first part of it would be cut in the wrong place, too.
+					if ((fileName + Sep).IndexOf(Sep, StringComparison.Ordinal) < fileName.Length)
+					{
+						throw new ArgumentException(
+							$"The path '{fileName}' cannot be added to the most-recently-used files, because it conflicts with the separator '{Sep}' of the stored list.",
+							nameof(fileOrFolder));
+					}
 					files.Insert(0, fileName);
 				}
 				coreStoreMruProjectFiles(files.ToArray());
@@ -122,11 +178,21 @@
 		/// <summary>
 		/// Safes the get files.
 		/// </summary>
-		/// <returns>An array of the most-recently-used file names.</returns>
+		/// <returns>An array of the most-recently-used file names, or an empty array if the
+		/// list cannot be read.</returns>
 		public string[] SafeGetFiles()
 		{
-			// Returns a new array copy that callers may modify freely.
-			return new List<string>(coreLoadMruProjectFiles()).ToArray();
+			try
+			{
+				// Returns a new array copy that callers may modify freely.
+				return new List<string>(coreLoadMruProjectFiles()).ToArray();
+			}
+			catch (InvalidOperationException x)
+			{
+				// Nothing is written back here, so the stored entries are left as they are.
+				System.Diagnostics.Trace.TraceWarning(x.ToString());
+				return Array.Empty<string>();
+			}
 		}
 	}
 }
